Scripts that use chart tagging have no way to pause their tag callbacks for a while. Today the only way to stop OnTagAdd, OnTagUpdate or OnTagRemove from running is to set each one to nil. The script then has to keep the functions somewhere else and assign all three again afterwards.

Add a boolean TagCallbacks property on the chart object. While it is false, the chart runs none of the three callbacks. Setting it back to true restores whatever functions are currently assigned, including ones assigned while muted. It should default to true so existing scripts behave as before.

Today each of the three callback properties forwards its value straight to the chart. The ValueChanged handler on _onTagAdd sets Control.Content.OnTagAdd to args.NewValue, and the other two do the same. The chart therefore holds exactly the last function a script assigned, and that is the only state there is. The only way to stop a callback is to overwrite it with null. Once that happens the wrapper no longer knows which function was there, so the script has to keep it and assign it again. Doing that for three callbacks is clumsy. It also mixes "no handler" with "handler temporarily off".

The Tags property does not cover this. It switches the double-click tag interaction on the chart on and off as a whole. A script may still want users to place and edit tags while its own reaction is suspended, for example during a bulk reload of data. The chart probably still manages tags itself when a callback is null, but that is the chart's business. The wrapper only has to decide what it hands over.

My plan is to keep this entirely inside the wrapper. I add three private LuaFunction fields that remember the last value each callback property received, and a private bool for the muted state. The three handlers stop writing to the chart directly. Each stores args.NewValue in its field and calls one private method, ApplyTagCallbacks. That method writes all three functions to Control.Content when the gate is open, and null for each when it is closed. The new TagCallbacks property is registered with a default of true, and its handler updates the bool and calls the same method.

I keep my own copy of the functions and the flag instead of reading them back from the properties. The only things I lean on are RegisterProperty, ValueChanged and args.NewValue, which the constructor already uses in the same way. Reading a property's current value would mean guessing at more of SP_ObjectProperty than these lines use. Each handler already receives exactly the value it needs, so mirroring it costs nothing.

Another option would be to drop ApplyTagCallbacks and have each handler check the flag inline. The TagCallbacks handler still has to push all three values at once, though. A single method that always writes the full, consistent state is simpler. It is also idempotent, so calling it after any change is safe.

Here is a worked case. A script assigns f to OnTagAdd, then sets TagCallbacks to false, then back to true. With the present lines there is no TagCallbacks property. The only way to mute is to assign nil, which leaves Control.Content.OnTagAdd null and f forgotten by the wrapper. With the new lines the first step leaves the chart holding f. The second step sets it to null and keeps f in _tagAddFunction. The third hands f to the chart again.

A second case: while muted, the script assigns g to OnTagUpdate. The chart keeps null for OnTagUpdate, and the wrapper remembers g. When TagCallbacks becomes true, the chart receives g. The functions behind OnTagAdd and OnTagRemove come back unchanged.

There are edge cases. The default is true and the remembered fields start as null. Scripts that never touch TagCallbacks therefore see the same forwarding as today, and the chart still starts with null callbacks. SetStyle(DefaultStyle) still runs last. If the style carries values for the callbacks, they go through the new handlers and are remembered in the same way. A style without TagCallbacks leaves the gate open. If ValueChanged fires only on a real change, setting TagCallbacks to true twice does nothing the second time, which is harmless. The public accessors for the existing properties keep their names and types, so SP_UI_CHART_LINE's Chart property and ChartAccept in SPUIModule are unaffected. I add only one public accessor. The header comment says the callbacks are stored on the chart unchanged, and the constructor comment says an assigned function is handed to the chart. Both become conditional and need rewording.

A test should pin down these behaviours. With the default setting, an assigned function reaches Control.Content. Setting TagCallbacks to false makes all three chart callbacks null at once. Setting it back to true restores exactly the last assigned functions, including ones assigned while muted. A function cleared with nil while muted stays cleared after re-enabling. The test should also check that Tags is independent of TagCallbacks.

@@ -1,7 +1,9 @@
 /*
  * Wraps a chart control so scripts can set its XFormat, point compression and tagging through
  * named properties. Each property's ValueChanged handler writes straight to Control.Content, the
- * chart held by the control. The three tag callbacks are Lua functions stored there unchanged. The
+ * chart held by the control. The three tag callbacks are Lua functions stored there unchanged while
+ * TagCallbacks is true; while it is false the chart holds null for each and the wrapper keeps the
+ * functions until it is set back to true. The
  * chart receives the factory's platform before the tag properties are registered, and the default
  * style is applied last.
  */
@@ -20,6 +22,14 @@
         private readonly SP_ObjectProperty<LuaFunction> _onTagAdd;
         private readonly SP_ObjectProperty<LuaFunction> _onTagUpdate;
         private readonly SP_ObjectProperty<LuaFunction> _onTagRemove;
+        private readonly SP_ObjectProperty<bool> _tagCallbacks;
+
+        // The functions last assigned through the three callback properties and the current
+        // TagCallbacks value, kept here so muting the callbacks does not lose them.
+        private LuaFunction _tagAddFunction;
+        private LuaFunction _tagUpdateFunction;
+        private LuaFunction _tagRemoveFunction;
+        private bool _tagCallbacksEnabled = true;
         #endregion
 
         public SP_UI_CHART(SP_Factory factory, SPChartControl control)
@@ -41,15 +51,22 @@
             _tags.ValueChanged += (sender, args) => Control.Content.Tags = args.NewValue;
 
             // The three callbacks start as null. A script function assigned to one of them is
-            // handed to the chart, which runs it for the matching tag event.
+            // remembered here and handed to the chart, which runs it for the matching tag event,
+            // as long as TagCallbacks is true.
             _onTagAdd = RegisterProperty<LuaFunction>(nameof(OnTagAdd), null);
-            _onTagAdd.ValueChanged += (sender, args) => Control.Content.OnTagAdd = args.NewValue;
+            _onTagAdd.ValueChanged += (sender, args) => { _tagAddFunction = args.NewValue; ApplyTagCallbacks(); };
 
             _onTagUpdate = RegisterProperty<LuaFunction>(nameof(OnTagUpdate), null);
-            _onTagUpdate.ValueChanged += (sender, args) => Control.Content.OnTagUpdate = args.NewValue;
+            _onTagUpdate.ValueChanged += (sender, args) => { _tagUpdateFunction = args.NewValue; ApplyTagCallbacks(); };
 
             _onTagRemove = RegisterProperty<LuaFunction>(nameof(OnTagRemove), null);
-            _onTagRemove.ValueChanged += (sender, args) => Control.Content.OnTagRemove = args.NewValue;
+            _onTagRemove.ValueChanged += (sender, args) => { _tagRemoveFunction = args.NewValue; ApplyTagCallbacks(); };
+
+            // TagCallbacks mutes the three callbacks without forgetting them: while it is false the
+            // chart holds null for each, and setting it back to true hands the remembered
+            // functions to the chart again. It defaults to true.
+            _tagCallbacks = RegisterProperty<bool>(nameof(TagCallbacks), true);
+            _tagCallbacks.ValueChanged += (sender, args) => { _tagCallbacksEnabled = args.NewValue; ApplyTagCallbacks(); };
 
             // This is the last step, so the style's values reach the chart through the handlers
             // registered above.
@@ -69,6 +86,17 @@
             Control.Content.Accept();
         }
 
+        /// <summary>
+        /// Hands the remembered tag callbacks to the chart, or null for each while TagCallbacks is
+        /// false.
+        /// </summary>
+        private void ApplyTagCallbacks()
+        {
+            Control.Content.OnTagAdd = _tagCallbacksEnabled ? _tagAddFunction : null;
+            Control.Content.OnTagUpdate = _tagCallbacksEnabled ? _tagUpdateFunction : null;
+            Control.Content.OnTagRemove = _tagCallbacksEnabled ? _tagRemoveFunction : null;
+        }
+
         #region PROPERTIES
         public SP_ObjectProperty<string> XFormat => _xFormat;
         public SP_ObjectProperty<bool> CompressPoints => _compressPoints;
@@ -76,6 +104,7 @@
         public SP_ObjectProperty<LuaFunction> OnTagAdd => _onTagAdd;
         public SP_ObjectProperty<LuaFunction> OnTagUpdate => _onTagUpdate;
         public SP_ObjectProperty<LuaFunction> OnTagRemove => _onTagRemove;
+        public SP_ObjectProperty<bool> TagCallbacks => _tagCallbacks;
         #endregion
     }
 }
